The chat list scroll bar can only be moved by dragging the slider or by clicking, which centres the slider on the click. Every owning control has to do its own arithmetic for wheel scrolling, line and page steps, jumping to either end or bringing a given item into view. Worse, when a chat's content grows, the offset stays where it was, so a list that was showing the newest message no longer follows new ones. The bar should offer these scrolling operations itself, report when its offset changes, and optionally stay pinned to the bottom as content grows.

The class is a small scroll model. It keeps a pixel offset in `value` and the content height in `virtualHeight`. `MaxValue` is `virtualHeight - ctrl.Height`, floored at zero. Both slider entry points, `MoveSliderFromLocation` for drags and `MoveSliderToLocation` for clicks, funnel through `MoveSliderTo`, which maps a slider position back to an offset. Nothing else moves the offset except the owner writing `Value` directly, or the `VirtualHeight` setter re-clamping it when content shrinks. So each owner that wants a wheel or a key to scroll the list has to work out a step size and clamp the result itself. Owners such as the rich text box, the phone combo box and the related issues list all hold one of these bars, so that logic probably gets repeated in each of them.

The second gap matters more for a chat list. Today the `VirtualHeight` setter stores the new height and then writes `Value = this.value`, which only re-clamps. That is right when content shrinks. When content grows, though, an offset that sat at the bottom just stays where it was, and the newest lines end up below the visible area. Take Height 200 and VirtualHeight 800, with the offset at 600, the bottom. Raising VirtualHeight to 900 makes MaxValue 700, but the offset stays at 600. The user has to scroll by hand to see what just arrived.

The third gap is that owners cannot tell when the offset moves. The `Value` setter invalidates the owner and nothing more. An owner that positions child controls, or loads items lazily, has no hook unless it compares values itself after every call.

My plan keeps every existing member and behaviour as it is and adds things beside them. I add a `ValueChanged` event. It fires from the `Value` setter right after `ctrl.Invalidate()`, and only on the path that actually stores a new value, so the early return for an unchanged value still means no repaint and no event. Raising the event inside the setter, rather than in each new helper, means drags, clicks, re-clamping after a shrink and direct assignments by owners all report alike.

For stepping I add a `SmallChange` property, 20 pixels by default and never below 1. I also add `LargeChange`, which is the control height minus one line but never less than one line. With Height 200 the page is 180, so one line of context carries over between pages. On a control shorter than two lines the page never becomes zero or negative. `ScrollLines` and `ScrollPages` both go through one private `ScrollBy`. It adds the step to the current offset in a long and clamps it into 0 to MaxValue before it assigns `Value`. A large count times a step therefore cannot wrap around an int. The `Value` setter clamps again anyway, but only after the sum has already been formed as an int, so the widening has to happen first.

The wheel handler takes the raw delta an owner gets from its MouseWheel event. It converts the delta with `SystemInformation.MouseWheelScrollDelta` and `SystemInformation.MouseWheelScrollLines`, so the user's system setting is respected instead of a hard-coded three lines. High-resolution wheels send deltas smaller than one notch, so I keep a remainder and only scroll once whole notches have built up. Integer division truncates toward zero, so the same remainder code works for both directions. The remainder is dropped when the direction reverses, so a half notch up does not cancel the start of a scroll down. It is also dropped when the bar is not shown. A negative scroll-lines setting means the system wants a page per notch, and in that case I page instead of stepping lines. A positive delta means the wheel turned away from the user, which conventionally scrolls up, so the notch count is negated before it becomes a line or page count.

I could have built wheel support on `MoveSliderTo`, stepping the slider position instead of the offset. That would make the step depend on the track length and the content height, so one notch might jump hundreds of pixels of a long chat. Stepping the offset directly keeps a notch the same size however long the content is, which is what users expect.

For clicks in the channel, `MoveSliderToLocation` keeps centring the slider under the click, because a caller relies on exactly that. Paging toward the click is offered as a separate `PageTowards`. It compares the click with `SliderBounds`, pages up when the click is above the slider's top and down when it is at or below its bottom, and does nothing on the slider itself or when the bar is hidden. An owner can switch to it at its own pace.

`ScrollToTop` and `ScrollToBottom` simply assign 0 and MaxValue. `ScrollIntoView` takes a top and a bottom in content coordinates. If the item is taller than the control, or starts above the current offset, its top goes to the top of the view. If it ends below the visible window, the offset becomes its bottom minus the control height. Otherwise nothing moves, so an item that is already visible causes no scroll. I also add `IsAtTop` and `IsAtBottom`, since owners deciding whether to show a new-message hint need exactly that test.

Following the end is opt-in through `StickToBottom`, which defaults to false. That way the group detail view and the other owners that set `VirtualHeight` today see no difference. When it is on, the setter records whether the offset was at or beyond the old MaxValue before it stores the new height. If it was, the setter assigns the new MaxValue; otherwise it re-clamps as before. One edge case needs thought. While the content still fits, MaxValue is 0 and the offset is 0, so the test counts as being at the bottom. A list that starts short and then overflows will follow the end, which is the behaviour a chat wants. Shrinking content while following gives the new, smaller MaxValue, the same result the re-clamp would give. The comment in that setter has to be rewritten, because it currently describes only the re-clamp.

Some worked values, with Height 200, VirtualHeight 800 and SmallChange 20. From offset 300, one wheel notch of +120 with the system set to three lines gives notches 1, then ScrollLines(−3), then a change of −60, so the offset becomes 240. Today the same event does nothing unless the owner writes it. ScrollPages(1) from 300 gives 480. A click at y 20, with the slider at y 75 and height 50, calls PageTowards, which pages up to 120; MoveSliderToLocation(20) would instead target slider y −5, and that clamps to 0. With StickToBottom on and the offset at 600, raising VirtualHeight to 900 now gives 700, where today it stays at 600.

The class header describes only drag and click, so I extend it to mention the new operations and the opt-in following. Tests should pin down several things: the sign of wheel scrolling; that accumulated partial deltas add up to exactly one step per notch; that a reversal discards the remainder; that LargeChange never drops below SmallChange on a tiny control; that ScrollIntoView leaves a visible item alone; that ValueChanged fires once per real change and not when the offset is unchanged; and that with StickToBottom off, growing VirtualHeight leaves the offset exactly where it is today.

@@ -4,7 +4,10 @@
  * offset or the mouse state changes. The owner calls ReDrawScroll to paint it along its own right
  * edge and routes mouse input to it. Setting MouseDownY on press records the slider's position;
  * MoveSliderFromLocation then drags relative to that record, while MoveSliderToLocation centres
- * the slider on a click.
+ * the slider on a click. Owners can also scroll by lines, pages or raw mouse wheel deltas, page
+ * toward a click in the channel, jump to either end or bring a content range into view, and are
+ * told through ValueChanged whenever the offset actually moves. With StickToBottom set, an offset
+ * that is at the bottom follows the end as the content grows.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,18 @@
         /// </summary>
         private int width = 10;
         private int minSliderHeight = 20;
+        /// <summary>
+        /// Pixels per line for line and wheel scrolling. wheelRemainder keeps the part of a
+        /// high-resolution wheel delta that has not yet added up to a whole notch.
+        /// </summary>
+        private int smallChange = 20;
+        private int wheelRemainder;
+        private bool stickToBottom;
+
+        /// <summary>
+        /// 滚动值实际改变后触发
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public Color BackColor = Color.LightYellow;
         public Color ChannelColor = Color.LightYellow;
@@ -66,6 +81,9 @@
                     return;
                 this.value = newValue;
                 ctrl.Invalidate();
+                EventHandler handler = ValueChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -77,16 +95,56 @@
             get { return virtualHeight; }
             set
             {
+                // Whether the offset was at the bottom has to be read before the height changes.
+                // While the content still fits, MaxValue and the offset are both 0, so a list
+                // that starts short follows the end once it overflows.
+                bool follow = stickToBottom && this.value >= MaxValue;
                 virtualHeight = value;
-                // Re-assigning the current value re-clamps it, so shrinking the content pulls the
-                // offset back inside the new range.
-                Value = this.value;
+                // Otherwise re-assigning the current value re-clamps it, so shrinking the content
+                // pulls the offset back inside the new range and growing it leaves the offset alone.
+                Value = follow ? MaxValue : this.value;
             }
         }
 
         private int MaxValue
         {
             get { return Math.Max(0, virtualHeight - ctrl.Height); }
+        }
+
+        /// <summary>
+        /// 每行滚动的像素数，至少为1
+        /// </summary>
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// 翻页的像素数：控件高度减去一行以保留上下文，至少为一行
+        /// </summary>
+        public int LargeChange
+        {
+            get { return Math.Max(smallChange, ctrl.Height - smallChange); }
+        }
+
+        /// <summary>
+        /// 内容增高时，若已在底部则保持在底部
+        /// </summary>
+        public bool StickToBottom
+        {
+            get { return stickToBottom; }
+            set { stickToBottom = value; }
+        }
+
+        public bool IsAtTop
+        {
+            get { return this.value <= 0; }
+        }
+
+        public bool IsAtBottom
+        {
+            get { return this.value >= MaxValue; }
         }
 
         /// <summary>
@@ -202,6 +260,91 @@
         {
             // Subtracting half the slider height puts the slider's centre under the click.
             MoveSliderTo(y - SliderHeight / 2);
+        }
+
+        private void ScrollBy(long pixels)
+        {
+            // Summing in a long keeps large counts from wrapping before the clamp.
+            long target = this.value + pixels;
+            Value = (int)Math.Max(0, Math.Min(target, MaxValue));
+        }
+
+        /// <summary>
+        /// 按行滚动，正数向下
+        /// </summary>
+        public void ScrollLines(int lines)
+        {
+            ScrollBy((long)lines * smallChange);
+        }
+
+        /// <summary>
+        /// 按页滚动，正数向下
+        /// </summary>
+        public void ScrollPages(int pages)
+        {
+            ScrollBy((long)pages * LargeChange);
+        }
+
+        /// <summary>
+        /// 处理鼠标滚轮的原始Delta，遵循系统的每格滚动行数
+        /// </summary>
+        public void ScrollByWheel(int delta)
+        {
+            if (!ShouldBeDraw)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+            // A reversal drops the partial notch so it does not eat into the new direction.
+            if ((delta > 0) != (wheelRemainder > 0))
+                wheelRemainder = 0;
+            wheelRemainder += delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            // A positive delta is the wheel turned away from the user, which scrolls up. A
+            // negative line setting means one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines < 0)
+                ScrollPages(-notches);
+            else
+                ScrollLines(-notches * lines);
+        }
+
+        /// <summary>
+        /// 点击滑道：向点击处翻一页，点在滑块上或滚动条不显示时不动
+        /// </summary>
+        public void PageTowards(int y)
+        {
+            Rectangle slider = SliderBounds;
+            if (slider.IsEmpty)
+                return;
+            if (y < slider.Top)
+                ScrollPages(-1);
+            else if (y >= slider.Bottom)
+                ScrollPages(1);
+        }
+
+        public void ScrollToTop()
+        {
+            Value = 0;
+        }
+
+        public void ScrollToBottom()
+        {
+            Value = MaxValue;
+        }
+
+        /// <summary>
+        /// 使内容坐标中top到bottom的区域可见；已可见时不滚动，高于控件时显示其顶部
+        /// </summary>
+        public void ScrollIntoView(int top, int bottom)
+        {
+            if (bottom - top >= ctrl.Height || top < this.value)
+                Value = top;
+            else if (bottom > this.value + ctrl.Height)
+                Value = bottom - ctrl.Height;
         }
 
         /// <summary>
